The drop-in animation of a mystery box reward cell goes wrong in three situations. The reward image does not set off from the loot drop point when its resting place is offset from its parent. If the cell is configured again while the image is still moving, the image settles wherever it was caught. If the cell is hidden during the animation, the starburst and quantity label pop back once it ends. The image should always travel from the drop point to its proper resting place, and a hidden cell should stay hidden.

Configure sets the two ends of the translation tween through ITargetable<Vector3>. The target is the image's localPosition, which is expressed in the space of the image's parent. The source, however, comes from InverseTransformPoint on the image's own transform, so it is expressed relative to the image itself. The comment beside it claims both ends share a space, and they do not. Since the target is a local position, the tween probably writes localPosition, which means the source has to be in the parent's space as well.

Take a parent at the world origin with no rotation or scale, an image resting at (0, -50, 0) and a LootDropStartPos of (100, 200, 0). Today the source becomes (100, 250, 0), because the image's own offset is subtracted from the point, and the image appears 50 units too high. Converted through the parent, the source is (100, 200, 0), which is the drop point. The two results agree when the image rests at its parent's origin without rotation or scale of its own, so the mistake is easy to miss in a simple layout.

Both ends also depend on where the image is at the moment Configure runs. Suppose that same flight, with correct ends, is halfway when Configure is called again with the same drop point: the image is at (50, 75, 0). The present lines then take (50, 75, 0) as the new target and (50, 125, 0) as the source, so the image comes to rest in mid-air. With the new lines the source is (100, 200, 0) again and the target is the remembered (0, -50, 0).

To get that, I note the resting position only when no flight is in progress, and mark the flight as started straight afterwards. The mark is cleared when the tween reports completion. Reading the position once in Awake would be shorter, but the cell may not have been placed or laid out by then, and a later layout change would never be picked up. Taking it afresh whenever the image is at rest keeps today's behaviour for ordinary calls and only reuses the stored value when the current one cannot be trusted.

The third fault is in OnAnimationComplete, which activates the starburst and the label unconditionally. The controller hides a cell whenever IsHidden is false, and nothing there waits for the animation. If the tween goes on to finish after that, the two parts come back around an image that is still off, while IsHidden keeps saying true. The completion handler therefore has to look at _isViewHidden before it reveals anything.

The order inside the handler matters. It clears the flight mark first and only then returns for a hidden cell, because a tween that ran to its end has brought the image to rest whether or not anyone could see it. If hiding instead stops the tween so that completion never arrives, the mark stays set and the next Configure falls back on the stored resting position. I do not need to know which of the two the tween does, as both lead to the right target.

For the conversion I use a small helper that goes through the image's parent. A transform without a parent has a local position equal to its world position, so in that case the helper returns the point unchanged instead of failing on a null parent. With one conversion and one stored target, the two casts of translationTweenStart to the same interface serve no purpose, so a single cast now sets both ends. The condition for a tween that is not targetable stays as it is.

One thing still has to be checked: whether PlayOneShot drops an earlier callback when it is called during a flight. I do not filter callbacks by flight, because if the controller kept only the first one, the starburst would never appear. Tests should pin the source and target for an offset image, the same pair after a second Configure in mid-flight, and that completion after Hide leaves the starburst and label inactive while a later Configure reveals them normally.

@@ -2,7 +2,9 @@
  * Shows one reward cell. Configure loads the reward sprite, sets an "xN" quantity label, hides the
  * starburst and the label, aims the translation tween from the loot drop start point to the
  * image's resting position and plays it once; only when it finishes do the starburst and label
- * appear. Hide and Show switch all three parts together and record the state in IsHidden, which
+ * appear, and not at all if the cell was hidden in the meantime. A cell configured again in
+ * mid-flight still lands on the original resting position.
+ * Hide and Show switch all three parts together and record the state in IsHidden, which
  * the controller checks before hiding. Taps go straight to the delegate.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
       
         IMysteryBoxRewardDelegate _data;
         bool _isViewHidden = false;
+        // True from the start of the translation tween until it reports completion.
+        bool _isInFlight = false;
+        // Where the image belongs, in the space of its parent.
+        Vector3 _restingPosition;
 
         /// <summary>
         /// Square size taken from the image height alone; an image 120 units high gives (120, 120).
@@ -75,19 +81,20 @@
             starburstGameObj.SetActive(false);
             quantityLabel.gameObject.SetActive(false);
 
-            ITargetable<Vector3> tweenTargetStart = translationTweenStart as ITargetable<Vector3>;
-            if(tweenTargetStart != null)
+            // During an unfinished flight the image is somewhere along the path, so its position
+            // is only taken as the resting position when no flight is under way.
+            if(_isInFlight == false)
             {
-                // The world-space start point is converted into the image's local space so the
-                // tween's source and target are in the same space.
-                tweenTargetStart.Source = image.gameObject.transform.InverseTransformPoint(_data.LootDropStartPos);
+                _restingPosition = image.gameObject.transform.localPosition;
             }
-            // This is the same tween object as above, so both Source and Target are set on
-            // translationTweenStart.
+            _isInFlight = true;
+
             ITargetable<Vector3> tweenTarget = translationTweenStart as ITargetable<Vector3>;
             if(tweenTarget != null)
             {
-                tweenTarget.Target = image.gameObject.transform.localPosition;
+                // Both ends are in the space of the image's parent, like localPosition.
+                tweenTarget.Source = ToImageParentSpace(_data.LootDropStartPos);
+                tweenTarget.Target = _restingPosition;
             }
             tweenController.PlayOneShot(()=>
             {
@@ -95,8 +102,24 @@
             });
         }
 
+        /// <summary>
+        /// Converts a world-space point into the space in which the image's localPosition is given.
+        /// </summary>
+        private Vector3 ToImageParentSpace(Vector3 worldPoint)
+        {
+            Transform parent = image.gameObject.transform.parent;
+            // Without a parent, local and world positions are the same.
+            return parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+        }
+
         private void OnAnimationComplete()
         {
+            _isInFlight = false;
+            // The cell may have been hidden while the tween was running; it then stays hidden.
+            if(_isViewHidden)
+            {
+                return;
+            }
             starburstGameObj.SetActive(true);
             quantityLabel.gameObject.SetActive(true);
         }
